Exporting capillary-scan raw data does far more work than the output needs, and the waste grows with the selection. The CSV export searches the runs of the whole analysis from the beginning for every single model, even for hidden models that add nothing to the file. The Excel export goes through a costly cell access for each value of each trace and tracks a smallest x position that nothing uses. Large selections should export without this repeated work. The exported files must stay exactly as they are: same values, run captions, order and chart scaling.

Both raw data exports have a loop whose cost is out of proportion to what it writes. In the CSV export the expensive step happens once per model, in the Excel export once per data point. Neither causes a wrong result, so the aim is narrow: the same output with less work.

In the CSV export, the loop over `_mstModelToViewModel` needs the run each model belongs to. It gets that by flattening `Context.CurrentAnalysis.MergeSets` into runs and asking each run whether its `MSTModels` contains the model. That query starts again at the first run for every entry. `Contains` is probably a linear walk over the run's models, so the total effort grows with the number of exported models times the number of models in the analysis.

As an example, take an analysis of 10 runs with 16 models each, all 160 visible and stored in run order. With a linear `Contains`, finding the first model takes 1 comparison, the second 2, and the last 160, which adds up to 12,880 comparisons. Walking the runs once and asking a hash set about each model meets the same 160 models once each, so it needs 160 set operations. Doubling the analysis roughly quadruples the first figure and only doubles the second.

The search also runs before anyone asks whether the model is visible. `IsVisible` is only handed to `AddMstToCsvExport`, which adds nothing for a hidden series, so the run found for a hidden model is thrown away. I therefore collect only visible models in the set of models still waiting for a run. A hidden model then reaches `AddMstToCsvExport` with a null run, which is harmless because hidden series are turned away there and contribute no columns.

The new lookup has to keep the meaning of `FirstOrDefault`: if a model sits in more than one run, the first one in merge set order wins. Removing a model from the pending set when it is first met gives exactly that, because a second sighting no longer finds it and is skipped. So a model contained in runs A and B, in that order, gets A today and still gets A. The same removal also guarantees that adding to the dictionary never hits a duplicate key.

A visible model that belongs to no run yields null from the present query. With the dictionary, `TryGetValue` leaves `currentRun` null as well, so whatever happens further down for such a model stays as it is. I don't want to change that case here, since it would be a behavioural decision and not a speed one. The model equality used by the set and the dictionary is the default one, which is also what `_mstModelToViewModel` relies on for its keys.

One difference needs care. When the in-context map is empty, as it probably is while an out-of-context run is loaded, the present loop body never executes and `Context.CurrentAnalysis` is never read. A lookup built up front would read it regardless. The helper therefore returns an empty dictionary as soon as there are no pending models, before touching the analysis. It also stops walking once the last pending model has its run, so it never goes further through the runs than the present searches do for the model found last.

I considered asking the hierarchy for a model's parent run, but I would have to check whether such a call exists and whether it agrees with the search over `MergeSets`. Keeping the run map as a field would mean refreshing it whenever runs or selections change, for an operation the user triggers now and then. A dictionary that lives for the length of one export is cheap to build and cannot go stale.

In the Excel export the cost is per point. Every value is written through `worksheet.Cells[row, col].Value`, which creates a range object just to address one cell, twice per point. The worksheet has `SetValue(row, column, value)`, which takes the coordinates directly. I keep passing `point.X` and `point.F` as they are, so the cells still receive single-precision values. Converting them to `double` first would put different digits in the sheet for values such as 0.1.

The same loop maintains `minXValue`, a smallest x position that is passed by reference into the method and only ever compared and assigned there. Nothing takes its result, so I drop the local, the argument, the parameter and the branch together. If some use remained, the compiler would point at it at once. The method is private and static, so its signature concerns only this export. The rest of the program, which constructs `CapScanInspectionViewModel` and asks it for the project chart file, never touches this signature.

The two y extremes stay, because they span all exported models. Each has two branches with the same assignment, and I fold them into one condition: take the point if the extreme is still NaN or the point lies beyond it. For fluorescence values 1200, 900 and 1500, the present lines end with a maximum of 1500 and a minimum of 900, and the folded ones give the same. A NaN value after a real one fails the comparison in both forms and leaves the extreme alone. A model without points leaves both extremes where they were, so I don't switch to infinities as starting values, which would alter the case with no points at all.

Tests should compare outputs, not timings. For CSV, a useful fixture has two merge sets, one model contained in two runs and one hidden model; it should pin that the first run's caption is used, that the hidden model has no columns, and that the column order follows the map. A second case should export an out-of-context run with an empty in-context map and no current analysis, to hold the early return in place. For Excel, reading the sheet back should give the same cell values and types and the same y axis limits for several models, including one whose trace contains a NaN.

@@ -293,7 +293,6 @@
 
         double maxYValue = double.NaN;
         double minYValue = double.NaN;
-        double minXValue = double.NaN;
 
         // When an out-of-context run is loaded, all of its models are exported; otherwise only
         // in-context models whose series is currently visible. Either way they are ordered by
@@ -304,7 +303,7 @@
 
         foreach (var mstModel in mstModels.OrderBy(mst => mst.UtcStarted)) {
           AddCurrentCapScanRawDataToExcelExport(rawDataSheet, rowCount, ref colCount, ref maxYValue, ref minYValue,
-            ref minXValue, ref chart, mstModel, Context);
+            ref chart, mstModel, Context);
         }
 
         // Pads the y range around the collected extremes. Example: max 5000 and min 1000 give axis
@@ -331,7 +330,7 @@
     /// headers, while colCount is passed by reference so the caller's column advances.
     /// </summary>
     private static void AddCurrentCapScanRawDataToExcelExport(ExcelWorksheet worksheet, int rowCount, ref int colCount,
-      ref double maxYValue, ref double minYValue, ref double minXValue,
+      ref double maxYValue, ref double minYValue,
       ref ExcelChart traceChart, MSTModel mstModel, ApplicationContext context) {
       if (mstModel.CapScan == null) {
         return;
@@ -374,28 +373,20 @@
 
       // Table Content
       foreach (XyzfPoint<float, float, float, float> point in mstModel.CapScan.GetCapScanTraceOverCapillaryPositionIndex()) {
-        worksheet.Cells[rowCount, colCount].Value = point.X;
-        worksheet.Cells[rowCount, colCount + 1].Value = point.F;
+        // SetValue addresses the cell directly; going through Cells would create a range object
+        // for every single value of the trace.
+        worksheet.SetValue(rowCount, colCount, point.X);
+        worksheet.SetValue(rowCount, colCount + 1, point.F);
         rowCount++;
 
         // The min/max values start as NaN, so the first point sets them and later points only
         // widen them; this spans every exported model.
-        if (double.IsNaN(maxYValue)) {
+        if (double.IsNaN(maxYValue) || maxYValue < point.F) {
           maxYValue = point.F;
-        } else if (maxYValue < point.F) {
-          maxYValue = point.F;
-        }
-
-        if (double.IsNaN(minYValue)) {
+        }
+
+        if (double.IsNaN(minYValue) || minYValue > point.F) {
           minYValue = point.F;
-        } else if (minYValue > point.F) {
-          minYValue = point.F;
-        }
-
-        if (double.IsNaN(minXValue)) {
-          minXValue = point.X;
-        } else if (minXValue > point.X) {
-          minXValue = point.X;
         }
       }
 
@@ -434,16 +425,17 @@
       dataExporter.AddHeaderColumn(headOne);
       dataExporter.AddHeaderColumn(headThree);
 
+      // The runs, needed for their captions, are looked up once for all visible models instead of
+      // searching the whole analysis again for each of them.
+      var runsByModel = FindRunsOfVisibleModels();
+
       // Adding visible Traces
       foreach (var entry in _mstModelToViewModel) {
         DoseResponseMSTTraceViewModel mstViewModel = entry.Value;
         MSTModel mstModel = entry.Key;
-        // The run caption is found by searching every merge set of the current analysis for the
-        // run that contains this model.
-        RunModel currentRun =
-             Context.CurrentAnalysis.MergeSets
-                  .SelectMany(x => x.Runs)
-                  .FirstOrDefault(y => y.MSTModels.Contains(mstModel));
+        // Stays null for hidden models, which add nothing to the export anyway.
+        RunModel currentRun;
+        runsByModel.TryGetValue(mstModel, out currentRun);
 
         AddMstToCsvExport(mstModel, mstViewModel.IsVisible, dataExporter, currentRun);
       }
@@ -458,6 +450,38 @@
 
       CsvExporter.ExportToCsv(newFile.FullName, dataExporter.GetDataArrayFromColumns());
       return true;
+    }
+
+    /// <summary>
+    /// Maps every visible in-context model to the first run of the current analysis that contains
+    /// it. The runs are walked once for all models together; a model found in no run has no entry.
+    /// </summary>
+    private Dictionary<MSTModel, RunModel> FindRunsOfVisibleModels() {
+      var runsByModel = new Dictionary<MSTModel, RunModel>();
+      var pendingModels = new HashSet<MSTModel>(
+        _mstModelToViewModel.Where(kvp => kvp.Value.IsVisible).Select(kvp => kvp.Key));
+
+      // With nothing to look up, the current analysis is not touched at all.
+      if (pendingModels.Count == 0) {
+        return runsByModel;
+      }
+
+      foreach (RunModel run in Context.CurrentAnalysis.MergeSets.SelectMany(x => x.Runs)) {
+        foreach (MSTModel mstModel in run.MSTModels) {
+          // A model leaves the pending set when it is first met, so the first run wins.
+          if (!pendingModels.Remove(mstModel)) {
+            continue;
+          }
+
+          runsByModel.Add(mstModel, run);
+
+          if (pendingModels.Count == 0) {
+            return runsByModel;
+          }
+        }
+      }
+
+      return runsByModel;
     }
 
     /// <summary>
